In the money-tree window, work started by one shake can leak into the next. If a player closes the window before the second tree effect has loaded, the effect that arrives later is ignored but never cleaned up. If the player has already reopened the window and clicked again, the old effect is taken for the new shake's: it starts the new shake's timer too early and can stay on the tree for good. Each shake should react only to its own sway and its own effect, and leftovers from a finished shake should disappear.

A shake is a chain of asynchronous steps. An accepted click resets and plays the sway tween and sets playing. When the sway ends, OnWaveFinished asks XYSingleAssetLoader for the second effect, and OnMoneyTreeEffectLoad02 receives it. As the header comment says, that callback starts a timer and Update sends the request once the timer passes delay. ReqShakeTree closes the chain: it sends the request, enables the button, destroys treeEff02 and clears playing. It also runs from OnDisable when the window closes mid-shake.

The weak point is that playing is the only thing the load callback consults. It answers whether some shake is running, not whether this load belongs to it. Closing the window ends a shake but does not cancel a load that is under way, and nothing in the call to AsyncLoad ties the result to the click that caused it. Once the window is open again, a second click sets playing back to true and the old load looks perfectly valid.

Take the simple case first. The player clicks, the sway ends, the load starts, and the window closes before the effect arrives. ReqShakeTree finds treeEff02 empty and sets playing to false. When the load completes, the present callback sees playing == false and returns without doing anything with res. The loaded object is never stored, so nothing here can destroy it later. With the new check the callback still refuses to start the timer, but it passes the object to DestroyEffect first.

Now the case with a second click. Say the first shake has number 1 and its load is still pending when the window closes, and the player reopens and clicks again, which makes shake 2. Load 1 then arrives. Under the present lines playing is true, so effect 1 is stored in treeEff02, hung under the tree and allowed to start the timer while shake 2 is still swaying. If load 2 arrives before the timer runs out, treeEff02 is overwritten with effect 2, and ReqShakeTree destroys only that one; effect 1 stays on the tree. With the new lines, load 1 carries serial 1 while shakeSerial is 2, so IsCurrentShake returns false and effect 1 is destroyed. Load 2 carries 2, matches, and proceeds as before.

The other order of the same case is no better today. If the timer started by effect 1 passes delay before the second sway ends, ReqShakeTree sends the request for shake 2 in the middle of its animation and enables the button. The sway then finishes, OnWaveFinished starts another load, and its result arrives with playing false and is dropped without being destroyed. One stale callback therefore spoils both the timing and the cleanup, which is why I want to stop it at the point of arrival.

I give each accepted click a number rather than adding another flag. A flag such as "a load is pending" has the same flaw as playing, because it describes the window's current state and cannot separate two loads that are both outstanding. Clearing treeEff02 more carefully does not help either, since the stale object has not reached that field when the window closes. Comparing a number captured when the load starts with the latest one answers exactly the question that matters.

The number has to travel with the load. The callback already has a context parameter, but the existing call passes nothing for it, and how the loader would fill it still has to be checked. An anonymous delegate with the same two parameter types avoids that dependency: it captures a local copy of shakeSerial in OnWaveFinished and hands it to OnMoneyTreeEffectLoad02. The local copy is essential, because capturing the field itself would read the newest value on arrival and make every load look current.

OnWaveFinished needs a check of its own. A tween on a deactivated object probably stops where it is and carries on when the object is active again, so closing during the sway can lead to a finish notice after the shake is over. At present that notice always starts a load, even with playing false, and the result is either abandoned or, after a quick click, mistaken for the new shake's effect. Returning early when playing is false keeps that load from starting at all. If the player clicks while the old sway is resuming, the click's Reset and Play restart the same tween, so the finish that follows belongs to the new shake.

I keep playing in IsCurrentShake alongside the number. After a close with no further click, shakeSerial still equals the ended shake's number, so the number alone would let a late load through. The two conditions together cover both cases: playing rejects a load when no shake is running, and the number rejects one when a different shake is. The increment belongs next to playing = true, where only an accepted click reaches it. Only equality is ever tested, so a wrapped counter does no harm.

Destroying a stale effect assumes that the loader gives each call its own object. That is probably so, because ReqShakeTree already destroys the loaded object after a shake and the next shake loads the same path again. It is still worth confirming in the loader, since a shared object would make removing effect 1 harmful to effect 2. DestroyEffect keeps the null test that ReqShakeTree has now, and ReqShakeTree also sets treeEff02 to null so the field never refers to an effect from a finished shake.

Nothing changes for an uninterrupted shake: the same path is loaded, the effect is attached in the same way and the request still leaves through ReqShakeTree. Closing mid-shake still sends its request through the same method. MoneyTreeUI.ShowUI, which the icon calls to open the window, is not involved. The header comment and the one on playing need new wording, because playing is no longer what alone decides whether a late load counts.

A test should hold the loader's callbacks and release them by hand. With one pending load, closing the window and then releasing it should leave no effect object and no running timer. With load 1 pending, a reopen and a second click, releasing load 1 should leave treeEff02 empty and the timer stopped, and releasing load 2 should attach its effect and start the timer. A finish notice with playing false should start no load. Finally, an ordinary shake should send exactly one request and leave no second effect behind.

@@ -1,11 +1,12 @@
 /*
  * Runs the money-tree window: it shows remaining shakes and the coin reward, and turns a click
  * into a timed shake sequence that ends in a server request. A click that passes the count and
- * gold checks disables the button and plays the tree's sway tween. OnWaveFinished then loads a
- * second effect, and that effect's load callback starts a timer; Update sends the request once the
- * timer passes delay. ReqShakeTree is the one exit that sends the request, restores the button,
- * removes the second effect and clears playing. Player property 34 and activity-count events of
- * type 28 refresh the labels.
+ * gold checks gives the shake its own number, disables the button and plays the tree's sway tween.
+ * OnWaveFinished then loads a second effect for that shake, and that effect's load callback starts
+ * a timer; Update sends the request once the timer passes delay. ReqShakeTree is the one exit that
+ * sends the request, restores the button, removes the second effect and clears playing. A load left
+ * over from a shake that has already ended never touches a later one; its effect is destroyed on
+ * arrival. Player property 34 and activity-count events of type 28 refresh the labels.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,16 @@
     private bool startCostTime;
     private long lastTimestamp;
     /// <summary>
-    /// True from an accepted click until ReqShakeTree runs; it stops a late effect load from
-    /// restarting the timer and makes OnDisable finish the shake.
+    /// True from an accepted click until ReqShakeTree runs; it makes OnDisable finish the shake and
+    /// keeps a sway that ends after its shake from loading an effect.
     /// </summary>
     private bool playing;
+    /// <summary>
+    /// Number of the latest accepted click. Each load of the second effect remembers the number it
+    /// was started for, because playing alone cannot tell a load of the running shake from one that
+    /// an earlier, already ended shake left behind.
+    /// </summary>
+    private int shakeSerial;
 
     /// <summary>
     /// Compared against the difference of two GlobalFun.GetTimestamp values, so it is in that
@@ -107,10 +114,8 @@
         startCostTime = false;
         MainPlayer.Instance.ReqShakeTree();
         SetStarButtonEnabled(true);
-        if (null != treeEff02)
-        {
-            NGUITools.Destroy(treeEff02);
-        }
+        DestroyEffect(treeEff02);
+        treeEff02 = null;
 
         playing = false;
     }
@@ -166,6 +171,8 @@
         // part way.
         treeTweenRotation.Reset();
         treeTweenRotation.Play(true);
+        // A new number makes any load still under way for an earlier shake stale.
+        shakeSerial++;
         playing = true;
     }
 
@@ -179,7 +186,19 @@
 
     void OnWaveFinished()
     {
-        XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_017_02.go", OnMoneyTreeEffectLoad02);
+        // The sway of a shake that closing the window cut short can resume and finish once the
+        // window is open again; that shake has already sent its request and needs no effect.
+        if (playing == false)
+        {
+            return;
+        }
+
+        // Copied to a local so the callback keeps the number of this shake, not the latest one.
+        int serial = shakeSerial;
+        XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_017_02.go", delegate(object context, UnityEngine.Object res)
+        {
+            OnMoneyTreeEffectLoad02(serial, res);
+        });
     }
 
     void OnMoneyTreeEffectLoad01(object context, UnityEngine.Object res)
@@ -191,15 +210,38 @@
         treeEff01.transform.localScale = new Vector3(170, 170, 320);
     }
 
-    void OnMoneyTreeEffectLoad02(object context, UnityEngine.Object res)
-    {
-            // A load that completes after the shake has already ended, for example through
-            // OnDisable, is ignored, so the timer is not restarted.
-            if (playing == false)
+    /// <summary>
+    /// True while the shake with this number is the one still waiting for its request to be sent.
+    /// </summary>
+    bool IsCurrentShake(int serial)
+    {
+        return playing && serial == shakeSerial;
+    }
+
+    /// <summary>
+    /// Removes a second effect, whether it is on the tree or has only just been loaded. The null
+    /// check covers a shake that ends before its effect has arrived.
+    /// </summary>
+    void DestroyEffect(GameObject effect)
+    {
+        if (null != effect)
+        {
+            NGUITools.Destroy(effect);
+        }
+    }
+
+    void OnMoneyTreeEffectLoad02(int serial, UnityEngine.Object res)
+    {
+            GameObject effect = res as GameObject;
+            // A load that completes after its own shake has ended, for example through OnDisable,
+            // must neither start the timer nor stay in the scene, even when a newer shake is
+            // already running.
+            if (IsCurrentShake(serial) == false)
             {
+                DestroyEffect(effect);
                 return;
             }
-            treeEff02 = res as GameObject;
+            treeEff02 = effect;
             treeEff02.transform.parent = tree.transform;
             XYClientCommon.ChangeLayer(treeEff02, 11, true);
             treeEff02.transform.localPosition = new Vector3(24, 65, 0);
